Describe each page of the video screen's pager in one place.

The adapter keeps three separate records of its pages: a fixed page count, a list of fragment factories and a list of tab titles. Nothing ties them together, so giving the screen another tab means changing all three in step. A slip shows up only at run time, as a page that never appears, a blank tab or an out-of-range exception.

A page and its title should be declared together, and the count should follow from those declarations. The info page, its title, the empty title past the end and existing callers must behave as they do today.

The adapter answers three questions for the pager: how many pages there are, which fragment belongs to a position, and what its tab says. Each answer comes from its own source. ComputeMax assigns the literal 1 to _max, GetItem builds a local list of fragment factories and indexes it, and GetPageTitleFormatted builds a local list of title functions and indexes that. With a single info page the three agree, but only because someone typed them to agree.

The weakness appears as soon as a second page is wanted. If I add a factory and a title but leave _max at 1, the new page is simply never asked for. If I raise the count to 2 and forget the factory, GetItem(1) indexes past a one-element list and throws ArgumentOutOfRangeException. If I raise the count and forget the title, position 1 satisfies position >= tabTitles.Count and the tab comes up with an empty label, which looks like a layout fault instead of a missing entry. None of these is caught by the compiler.

So I want one ordered table in which an entry cannot exist without both halves. A small private nested type, VideoPage, takes the title function and the fragment factory in its constructor, and a list named Pages holds one entry per tab. ComputeMax then takes Pages.Count, GetItem calls the factory at the position, and GetPageTitleFormatted reads the title at the position. Adding, reordering or dropping a tab becomes a change to the table alone, and the order of tabs and fragments can no longer drift apart.

The smaller alternative is to lift the two existing lists to fields and compute the count from one of them. That removes the literal, but it leaves two parallel lists that can still differ in length or order, which is the harder mistake to notice. Pairing by index is the actual problem, so I prefer to pair by type. A dictionary keyed by title is no better, since the pager works with positions and the order matters.

Both halves stay as functions instead of ready values. For the fragment this is essential: the present factory creates a new Video_InfoFragment on every GetItem call, and holding one instance in a table would hand the same fragment back repeatedly. For the title it keeps the present timing, where Strings.Video_InfoPanelTitle is read on each request. Reading it once when the table is built would freeze the text, which probably matters if the language can change while the app is alive. Since neither function touches the adapter instance, the table can be static and readonly, and it is ready whichever constructor runs, including the one that takes a Java reference.

ComputeMax needs some care because it is not private business. VideoActivity casts the pager's adapter to VideoViewPagerAdapter and calls ComputeMax on it, and it also constructs the adapter from SupportFragmentManager. I therefore keep the method's name, signature and accessibility, as well as the constructors. I also keep _max as a stored nullable value instead of making the count read the table directly, because the explicit recompute step is part of how the activity uses the class. The comments that describe a count of 1 and a position of 0 have to be reworded, since those facts now follow from the table.

For concrete values, take the single info page. Today ComputeMax gives _max the value 1, GetItem(0) returns a new Video_InfoFragment, and the title for position 0 is whatever Strings.Video_InfoPanelTitle holds. With the table holding one entry, Pages.Count is 1 and the other two answers are the same. For position 1, the title is an empty string today because 1 >= 1, and the same comparison against Pages.Count gives the same empty string.

Out-of-range requests deserve the same check. GetItem has no guard today, so GetItem(1) throws from the list indexer; Pages is also a List, so it still throws ArgumentOutOfRangeException. I do not add a fallback there, because a silent substitute fragment would hide a real mistake. A negative position for a title passes the upper-bound test and fails in the indexer, both before and after. I leave that alone too, as it lies outside the purpose of this work.

A test should pin down that ComputeMax leaves the count at 1, that two GetItem(0) calls yield two distinct Video_InfoFragment objects, that the title at 0 equals the string resource, and that the title at 1 is empty. These need the Android runtime, so they probably belong in a device test. The agreement between count, fragments and titles needs little testing of its own, because VideoPage has only the constructor that demands both parts.

@@ -1,7 +1,8 @@
 /*
- * Supplies the video screen's pager with its pages and tab titles. Count comes from _max, which is
- * computed lazily as 1. GetItem builds a fresh Video_InfoFragment for position 0, and titles past
- * the end of the list come back empty.
+ * Supplies the video screen's pager with its pages and tab titles. Each page is one entry in Pages,
+ * which pairs its title with its fragment factory. Count comes from _max, which is taken lazily from
+ * the length of that table. GetItem builds a fresh fragment on every call, and titles past the end
+ * of the table come back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class VideoViewPagerAdapter : FragmentStatePagerAdapter
     {
+        // The screen's pages in tab order. The page count, the fragments and the titles are all
+        // read from this table, so a page is added, moved or dropped here and nowhere else.
+        private static readonly List<VideoPage> Pages = new List<VideoPage>
+        {
+            new VideoPage(() => Strings.Video_InfoPanelTitle, () => new Video_InfoFragment()),
+        };
+
         private int? _max;
         public ChannelViewModel ViewModelToSet { get; set; }
         public VideoViewPagerAdapter(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -34,7 +42,8 @@
 
         internal void ComputeMax()
         {
-            _max = 1;
+            // One tab for each entry in the table.
+            _max = Pages.Count;
         }
 
         public override int Count
@@ -51,10 +60,8 @@
 
         public override Android.Support.V4.App.Fragment GetItem(int position)
         {
-            var fragments = new List<Func<Android.Support.V4.App.Fragment>> { () => new Video_InfoFragment(), };
-            // Positions index the factory list; with Count at 1 the pager asks only for position
-            // 0.
-            return fragments[position]();
+            // Positions index the page table; Count keeps the pager's requests inside it.
+            return Pages[position].CreateFragment();
         }
 
         public override int GetItemPosition(Java.Lang.Object @object)
@@ -67,12 +74,28 @@
         // Returns the page title for the top indicator
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
-            var tabTitles = new List<Func<string>> { () => Strings.Video_InfoPanelTitle };
-            if (position >= tabTitles.Count)
+            if (position >= Pages.Count)
             {
                 return new Java.Lang.String(string.Empty);
             }
-            return new Java.Lang.String(tabTitles[position]());
+            return new Java.Lang.String(Pages[position].ReadTitle());
+        }
+
+        /// <summary>
+        /// One page of the pager: its tab title and the factory for its fragment. Both are
+        /// functions, so the title is read on each request and no fragment instance is shared.
+        /// </summary>
+        private sealed class VideoPage
+        {
+            public VideoPage(Func<string> readTitle, Func<Android.Support.V4.App.Fragment> createFragment)
+            {
+                ReadTitle = readTitle;
+                CreateFragment = createFragment;
+            }
+
+            public Func<string> ReadTitle { get; private set; }
+
+            public Func<Android.Support.V4.App.Fragment> CreateFragment { get; private set; }
         }
     }
 }
